The three printer list lookups (nearby, by keyword, all) always return every printer the query finds, including those under maintenance or taken offline. A page that only wants printers people can actually use has no way to ask for that.

Please let callers pass an optional `onlyNormal` value to each lookup, off by default, that leaves out printers in maintenance or disabled. If printers were found but none of them is usable, the reply should fail with a message saying so, distinct from "nothing found". Requests that do not send `onlyNormal` must get what they get today.

The three lookups, `GetPrinterList`, `GetPrinterListByKey` and `GetAllPrinterList`, each hand the coordinates to `Query.GetPrinters` and go straight to the test `result != null && result.Any()`. Nothing between the query and that test looks at the state of a printer, and none of the signatures has a parameter through which a caller could ask for such a look. The outcome is all or nothing: whatever the query finds is what the caller works with.

That is awkward for someone who wants to print now. A printer that is 维护中 or 停用 is a poor suggestion, and on a map built from the coordinates of `GetAllPrinterList` it is worse, because that reply holds only points and a page cannot tell from a point whether the printer behind it works. The choice has to be made on the server, where each item still carries its `state`.

I make it opt-in. Each action gets a trailing `bool onlyNormal = false`. MVC falls back to a parameter's default when the request does not supply it, so existing pages keep sending what they send and get the full list. Any C# code that calls an action directly with the present arguments also still compiles, since the new parameter is last and optional. Filtering always would be simpler, but it would silently drop printers from pages that may well want to show them as being under maintenance.

What counts as usable needs one definition, so I put it in a small private static method, `IsNormalState`. It says that a printer is normal unless its state is 维护中 or 停用. I phrase it as an exclusion of two states rather than a match on one good state, because other values can then never make a working printer disappear. The row markup probably labels printers by the same two states, and that is worth checking, since a row labelled normal should be one that the option keeps. The parameter is `int?` so that a missing state is accepted too and counts as normal.

The filter belongs directly after the query. I keep the raw answer in `found` and let `result` be the filtered list, so the existing `result != null && result.Any()` test and everything that reads `result` after it go on as they are. The alternative is to skip items inside each loop. That would spread the condition over three loop bodies, and a list whose printers were all skipped would still come back as a success with nothing in it, because the emptiness test has already passed by then.

Null needs a little care. The present test allows for `Query.GetPrinters` returning null, so I filter with `found?.Where(...)`, which leaves `result` null in that case and lets the existing test send the request to the usual failure reply. The filter expression is `!onlyNormal || IsNormalState(m.state)`. With the option off it is true for every item, and `Where` followed by `ToList` gives the same items in the same order.

Order matters in the keyword lookup, where the comment after the query promises that `obj[i]` and the i-th row describe the same printer. `Where` preserves sequence, and both outputs are built from the one filtered `result`, so the promise holds with the option on as well. Filtering only the rows or only the points would break it, which is another reason to filter once, before either is built.

There is a new situation to handle: the query finds printers and the option removes all of them. Falling through to the ordinary failure would tell the user that there is no printer, or no match for the keyword, which is misleading when one exists and is merely being repaired. So each action checks for `found` having items while `result` has none, and answers with `state = false` and a message that the printers are all in maintenance or offline. The keyword lookup words it as the related printers, the other two as the current printers. With the option off this check can never succeed, because `result` then has exactly the items of `found`.

Take a nearby lookup where the query returns three printers: one normal, one 维护中 and one 停用. Under the present lines `result` holds all three and the list is built from three, whatever else the request contains. Under the new lines a request without `onlyNormal` still has three items in `result`. With `onlyNormal=true` it has one, the normal printer, and the list is built from that alone.

Now take a keyword whose only two matches are both 停用. At present `result.Any()` is true and the action goes on to build a list from two printers that cannot be used. With `onlyNormal=true` the new lines have two items in `found` and none in `result`, so the reply is `state = false` with 相关打印机均在维护中或已下线. If the keyword matches nothing at all, `found` is empty, the new check does not apply, and the request reaches the same failure as today.

I leave the validation of the coordinates and the keyword alone; it runs before the query and has nothing to do with printer state. The option also does not go into `Query.GetPrinters` itself. That method belongs to another part of the program, and whether the service behind it can filter by state would have to be checked first, whereas the returned items already carry what is needed. The cost is that the full answer is fetched before being trimmed, which is no more than is fetched now.

A test should pin down four things for each lookup. Leaving `onlyNormal` out gives every printer in the order it has today. Turning it on drops exactly the 维护中 and 停用 ones and keeps any other state. A non-empty answer with no usable printer gives the new message, while a null or empty answer gives the old one. For the keyword lookup it should also confirm that the points and the rows still line up once a printer in the middle of the answer has been dropped.

@@ -274,14 +274,28 @@
             }
         }
 
+        /// <summary>
+        /// 打印机是否正常可用
+        /// Every state other than 维护中 and 停用 counts as normal, including a missing one, so an
+        /// unknown state never hides a printer. Used by the onlyNormal option of the list
+        /// endpoints.
+        /// </summary>
+        /// <param name="state">打印机状态</param>
+        /// <returns></returns>
+        private static bool IsNormalState(int? state)
+        {
+            return state != (int)PrinterStateEnum.维护中 && state != (int)PrinterStateEnum.停用;
+        }
+
         #region 附近打印机列表获取
         /// <summary>
         /// 获取附近打印机
         /// </summary>
         /// <param name="lat"></param>
         /// <param name="lng"></param>
-        /// <returns></returns>
-        public System.Web.Mvc.JsonResult GetPrinterList(string lat, string lng)
+        /// <param name="onlyNormal">是否只返回正常的打印机，默认返回全部</param>
+        /// <returns></returns>
+        public System.Web.Mvc.JsonResult GetPrinterList(string lat, string lng, bool onlyNormal = false)
         {
             // isString receives both coordinates; the failure message states that they must not be
             // empty.
@@ -291,9 +305,19 @@
                 return Json(new JsonMsg() { state = false, msg = "经纬度坐标不能为空" }, System.Web.Mvc.JsonRequestBehavior.AllowGet);
             }
             //调用附近打印机接口
-            var result = Query.GetPrinters(lng, lat);
             // Query.GetPrinters takes longitude first, hence the reversed argument order; a null
-            // or empty result gives the no-printer message.
+            // or empty answer gives the no-printer message.
+            var found = Query.GetPrinters(lng, lat);
+            // Without onlyNormal every printer is kept; with it, those in maintenance or disabled
+            // are left out before the rows and points are built.
+            var result = found?.Where(m => !onlyNormal || IsNormalState(m.state)).ToList();
+            // Printers exist but onlyNormal removed them all, which is not the same as finding
+            // none, so it gets its own message.
+            if (found != null && found.Any() && !result.Any())
+            {
+                //没有正常的打印机
+                return Json(new JsonMsg() { state = false, msg = "当前打印机均在维护中或已下线" }, JsonRequestBehavior.AllowGet);
+            }
             if (result != null && result.Any())
             {
                 List<OyePrinter> list = new List<OyePrinter>();
@@ -357,8 +381,10 @@
         /// </summary>
         /// <param name="lat"></param>
         /// <param name="lng"></param>
-        /// <returns></returns>
-        public System.Web.Mvc.JsonResult GetPrinterListByKey(string lat, string lng, string key)
+        /// <param name="key">关键字</param>
+        /// <param name="onlyNormal">是否只返回正常的打印机，默认返回全部</param>
+        /// <returns></returns>
+        public System.Web.Mvc.JsonResult GetPrinterListByKey(string lat, string lng, string key, bool onlyNormal = false)
         {
             if (!ValidataCommand.CreateInstance().isString(lat, lng))
             {
@@ -373,7 +399,16 @@
                 return Json(new JsonMsg() { state = false, msg = "关键字不能为空" }, System.Web.Mvc.JsonRequestBehavior.AllowGet);
             }
             //调用附近打印机接口
-            var result = Query.GetPrinters(lng, lat, key);
+            var found = Query.GetPrinters(lng, lat, key);
+            // The onlyNormal filter runs once, before rows and points are built, so both leave out
+            // the same printers.
+            var result = found?.Where(m => !onlyNormal || IsNormalState(m.state)).ToList();
+            // The keyword matched printers, but none of them is usable.
+            if (found != null && found.Any() && !result.Any())
+            {
+                //没有正常的打印机
+                return Json(new JsonMsg() { state = false, msg = "相关打印机均在维护中或已下线" }, JsonRequestBehavior.AllowGet);
+            }
             // Keyword results are written in query order with no distance sort, so here obj[i] and
             // the i-th row describe the same printer.
             if (result != null && result.Any())
@@ -411,8 +446,9 @@
         /// </summary>
         /// <param name="lat"></param>
         /// <param name="lng"></param>
-        /// <returns></returns>
-        public System.Web.Mvc.JsonResult GetAllPrinterList(string lat, string lng)
+        /// <param name="onlyNormal">是否只返回正常的打印机，默认返回全部</param>
+        /// <returns></returns>
+        public System.Web.Mvc.JsonResult GetAllPrinterList(string lat, string lng, bool onlyNormal = false)
         {
             if (!ValidataCommand.CreateInstance().isString(lat, lng))
             {
@@ -422,7 +458,16 @@
             using (var db = new SPContext())
             {
                 //调用附近打印机接口
-                var result = Query.GetPrinters(lng, lat);
+                var found = Query.GetPrinters(lng, lat);
+                // The reply carries no state, so a caller cannot drop unusable printers itself;
+                // onlyNormal does it here.
+                var result = found?.Where(m => !onlyNormal || IsNormalState(m.state)).ToList();
+                // Printers exist, but none of them is usable.
+                if (found != null && found.Any() && !result.Any())
+                {
+                    //没有正常的打印机
+                    return Json(new JsonMsg() { state = false, msg = "当前打印机均在维护中或已下线" }, JsonRequestBehavior.AllowGet);
+                }
                 List<string> pointlist = new List<string>();
                 // Returns only coordinates and no HTML, in the same lng,lat format as the list
                 // endpoints.
